The heavy sweep's hit test treats its rear cylinder badly in three ways. Its size is written as fixed numbers, while the projection that guides contact searches uses the momentum sizes from SvenBalance, so the two can disagree. A heavy point exactly level with the origin never counts as being in the cylinder. And every point behind the origin is judged only against the cylinder, so it never gets the lens test. The heavy shape should be the plain union of lens and rear cylinder, with one set of sizes, and no gap at the origin's plane.

Contains is the one place that decides whether a local point lies inside a sweep, and Contact trusts it completely. Contact tests the collider's closest point, then alternates Project and ClosestPoint and accepts as soon as Contains says yes. So Contains and Project have to describe the same shape. Otherwise the search snaps onto one body and Contains judges it against another.

For heavy sweeps Contains opens with a branch on `heavy && local.z < 0f` that returns right away. The result is whether x² + z² is at most `Mathf.Pow(3.001f, 2f)` and |y| is at most `6.001f`. The comment above it speaks of radius 3 and half-height 6. Project's rear branch, though, clamps with `SvenBalance.MomentumRearRadius` and `SvenBalance.MomentumHalfHeight`. Those values probably equal 3 and 6 today, but nothing ties them together. If the momentum values move, Project snaps guesses onto a cylinder that Contains measures differently. The header also promises that sizes come from SvenBalance, and this branch breaks that.

The second flaw is the open boundary at z = 0. Project's rear branch builds its point from `Mathf.Min(0f, local.z)`, so any seed in front of the origin lands exactly on z = 0. Contains sends z = 0 to the lens test and not the cylinder test. Take a heavy point at local (2, 0, 0) with cut axis (1, 0, 0). The normal is forward × cutAxis = (0, 1, 0), so the thickness check passes. TransverseScale gives 1 there: the level cut axis makes the preview height fall to the 0.001 floor, and the ratio is then capped at 1. The lens distance is 2 and z/distance is 0. That passes only if the cosine of the heavy half angle is at most about 0.00001, which means a half angle of about 90 degrees or more. With a narrower heavy sweep, (2, 0, 0) is rejected, yet (2, 0, -0.0001) is accepted by the cylinder. The shape has a seam along its own front face. A collider whose nearest surface sits on that plane can be missed even when the rear pass projects straight onto it.

The third flaw is the early return itself. A heavy point behind the origin that misses the cylinder is rejected outright and never reaches the lens test. The lens test checks the angle with `local.z / distance >= Mathf.Cos(...)`. If SweepAngle(true) is wider than 180 degrees, the lens really does extend behind the origin. Points there, beyond the cylinder's radius but inside the lens radius, are dropped. The header describes the heavy shape as the lens "plus" a rear cylinder, and Contact's outer loop runs two passes, one per body, so a union is clearly what is meant.

I will pull the cylinder test into a small private helper that reads both sizes from SvenBalance. It uses the same 0.001 slack that the literals had: radius plus 0.001 squared, and half-height plus 0.001. The helper accepts z less than or equal to 0. Contains calls it for heavy sweeps and returns true on a hit. On a miss it falls through to the unchanged lens checks, so the result is a true union.

I thought about keeping the branch inline and only swapping the literals. But the same test now has two jobs, the early accept in Contains and agreeing with Project, and a named helper keeps its limits and tolerance in one place beside Project. I also thought about changing Project to return z slightly below zero so it clears the old strict comparison. That would fix only the snapped points. A collider's real closest point can still lie exactly on z = 0, and it would still fall into the seam. Closing the cylinder in Contains fixes both.

Light sweeps do not change. The helper is only called under `heavy`, and the lens code below it is untouched. For heavy sweeps, a point behind the origin that is inside the cylinder is accepted as before. One behind the origin and outside the cylinder now also gets the lens test. When the heavy half angle is at most 90 degrees this changes almost nothing. Such points have a negative z/distance, which fails the cosine check, apart from the existing allowance for points within 0.001 of the origin. Those points sit inside the cylinder anyway. Points exactly on z = 0 within the cylinder's radius and height are now accepted whatever the lens says. Non-finite input is still rejected by the `Finite` check, which runs before the helper.

Callers see a few differences. The hit test in Combat goes through Contact, so heavy hits near the side plane of the player register more steadily. The test helper that calls Contains for heavy points at z = 0 inside the cylinder now gets true. If the momentum values are indeed 3 and 6, every point with z strictly below zero is judged as before for half angles up to 90 degrees. TransverseScale and Rotation are not involved, so the visuals and effects that use them are unaffected.

Comments need to follow. The Contains comment that names radius 3 and half-height 6 becomes false and must describe the closed cylinder and the fall-through. The header should state that heavy sweeps are a union and that both Contains and Project size the cylinder from the momentum values. A short note above Project's rear branch should say why its z = 0 output now counts as inside. The helper gets a comment on its tolerance and its closed boundary.

Tests should pin down a few things. For heavy sweeps with cut axis (1, 0, 0): (2, 0, 0) and (2, 0, -0.0001) give the same answer. A point just outside the momentum radius behind the origin is rejected when the heavy half angle is at most 90 degrees. A point at |y| just past MomentumHalfHeight is rejected. The light-sweep results at those same points stay as they are. It would also help to check that Project's rear output, run back through Contains, is accepted for seeds in front of and behind the origin.

@@ -3,7 +3,8 @@
  * lens around a cut axis, plus a rear cylinder for heavy sweeps. Rotation builds the frame,
  * Contains tests local points, and Contact searches a collider for a point inside the shape, using
  * Project to snap guesses onto it. Sizes come from SvenBalance, and the heavy flag picks which set
- * applies.
+ * applies. For heavy sweeps the shape is the union of the lens and the rear cylinder, and both
+ * Contains and Project size the cylinder from the momentum values.
  */
 using UnityEngine;
 namespace SvenMod
@@ -40,11 +41,10 @@
         internal static bool Contains(Vector3 local, bool heavy, Vector3 cutAxis)
         {
             if (!Finite(local)) return false;
-            // Heavy sweeps also accept points behind the origin within a vertical cylinder of
-            // radius 3 and half-height 6.
-            if (heavy && local.z < 0f)
-                return local.x * local.x + local.z * local.z <= Mathf.Pow(3.001f, 2f)
-                    && Mathf.Abs(local.y) <= 6.001f;
+            // Heavy sweeps also accept points level with or behind the origin inside the rear
+            // cylinder. The cylinder only adds to the lens: a point it misses still gets the lens
+            // test below, which can reach behind the origin once the half angle passes 90 degrees.
+            if (heavy && InRear(local)) return true;
             Vector3 normal = Vector3.Cross(Vector3.forward, cutAxis);
             if (Mathf.Abs(Vector3.Dot(local, normal)) > SvenBalance.SweepHalfThickness(heavy) + .001f) return false;
             float scale = TransverseScale(heavy, cutAxis);
@@ -81,6 +81,7 @@
         }
         private static Vector3 Project(Vector3 local, bool heavy, Vector3 cutAxis, bool rear)
         {
+            // Rear snaps keep z at most 0; InRear counts z of exactly 0, so the snapped point is inside.
             if (rear)
                 return Vector3.ClampMagnitude(new Vector3(local.x, 0f, Mathf.Min(0f, local.z)), SvenBalance.MomentumRearRadius)
                     + Vector3.up * Mathf.Clamp(local.y, -SvenBalance.MomentumHalfHeight, SvenBalance.MomentumHalfHeight);
@@ -94,6 +95,14 @@
             return cutAxis * (Mathf.Sin(angle) * distance * scale) + Vector3.forward * (Mathf.Cos(angle) * distance)
                 + normal * Mathf.Clamp(Vector3.Dot(local, normal), -thickness, thickness);
         }
+        // The rear cylinder of a heavy sweep, with the same .001 slack as the lens. It is closed at
+        // z = 0 so that it meets the lens without a seam and holds what Project's rear branch returns.
+        private static bool InRear(Vector3 local)
+        {
+            float radius = SvenBalance.MomentumRearRadius + .001f;
+            return local.z <= 0f && local.x * local.x + local.z * local.z <= radius * radius
+                && Mathf.Abs(local.y) <= SvenBalance.MomentumHalfHeight + .001f;
+        }
         /// <summary>
         /// A squared length that overflows to infinity also counts as non-finite.
         /// </summary>
